The swipe and pull-header tests each pin a single case and leave obvious holes. DidSwipe throws away the index path, so a table that reported the wrong row would still pass. The forty-percent threshold is checked with one long and one short move per direction, never with a move just past the mark or in a different order. The band is only checked when row 2 is panned. The header's scale is only checked at half the pull. Every swipe test also repeats the same table and pan set-up. The tests should cover these cases so regressions in the drag table and header get caught.

The test class is itself the consumer of the DragTableView swipes. DidSwipe(NSIndexPath ip, int type) adds type to reports and ignores ip. ASwipePastFortyPercentReportsItsDirection pans three rows and asserts that reports equals {3, 1}. That proves row 0's leftward move reported 3 and row 1's rightward move reported 1, but only because two numbers arrived in that order. If the table passed the wrong index path, for example always row 0, nothing in the test would notice. The index path is half of what the consumer receives, so it deserves its own check.

The cheapest way to pin it is a second list beside reports that collects ip.Row. I prefer that to changing reports into pairs. The GlassPanel and EditPanel tests also write button ids into reports and compare it against plain int arrays, and I want those assertions left exactly as they are. A separate rows list costs one field and one statement in DidSwipe. xUnit builds a new instance per test, so the new list starts empty just like reports. The header comment says that list starts empty and that reports collects swipe types and button ids, so I reword it to name both lists.

The swipe tests each build the same table: a DragTableView of 320 by 460, plain style, with consumer = this and a Rows source. They then reach a cell's first UIPanGestureRecognizer through CellAt and pan it at y 22, the middle of a 44-point row. That chain appears twice already, and I am about to add more swipe tests. So I put two helpers next to Touch, which already plays this role for the panels. One builds the table given the SwipeAll flag for Rows. The other pans a given row from one x to another. Both only repackage calls the file already makes in exactly that way.

With the helpers, ASwipePastFortyPercentReportsItsDirection keeps its swipes table, its loop and its assertion on reports. It gains an assertion that rows equals {0, 1}. Today the test passes with any index paths; afterwards a wrong row fails it.

Order is the next gap. The existing test pans rows 0, 1 and 2 in ascending order, so a table that reported by row index rather than by when the swipe happened would look the same. I add a test that pans row 2 right from 40 to 200, then row 0 left from 200 to 40. Both are 160-point moves, well past the 128-point mark. The expectation is reports {1, 3} and rows {2, 0}. Under the present lines there is nothing to compare this against, because no test pans out of row order.

The threshold itself is only exercised at 160 points and at 50. The file's own comment says forty percent of a 320-point row is 128. I add a theory that pans row 1 with six pairs of x values. Moves of 160 and 140 points each way should report 3 for left and 1 for right. Moves of 50 to the left and 100 to the right should report nothing. I deliberately stay clear of exactly 128. The test's name says past forty percent, but nothing in the file settles whether the comparison is strict, and I do not want to pin behaviour I have not read. The 140-point cases bring the check much closer to the mark than 160. The 50-point case is the first short move to the left, since row 2's short move in the existing test goes right by 50.

In that theory, a type of 0 stands for no report. For a reporting case the assertion is reports equal to {type} and rows equal to {1}. For a silent one both lists must be empty. So from 200 to 60 must give reports {3} and rows {1}, and from 100 to 200 must give two empty lists. An empty-array comparison needs a typed empty array, so I write new int[0] to match the style of the existing array literals.

WithSwipeAllTheBandSpansFromTheFirstVisibleRowPastPlainCells pans row 2 and expects a band at y 0 with height 132. Its comment explains that number as three 44-point rows, from row 0 through the panned row. A single data point cannot tell that rule apart from a band that always covers the whole table. I turn the test into a theory over the panned row and the expected height. Row 2 keeps 132, and row 1 should give 88, two rows from y 0 through row 1. Row 0 cannot be a case, because with SwipeAll it is a plain UITableViewCell and has no pan recognizer to fire. I keep y 0 and the same 100-to-150 move. The original check on row 2 is still there as one of the inline data rows.

I pass the height as a float literal, 88f and 132f. The comparison is against band.Height, and I do not want to rely on xUnit converting an int argument into a float parameter. The comment above the height assertion now explains both values instead of only 132.

The pull header test checks one pull of 30 points for a scale of 0.5, then ends the drag and checks that a 10-point pull gives 1. The comment states the rule: the scale is the pull divided by the header's 60-point height. One sample of a linear rule cannot catch an offset that is merely halved or clamped. I add a theory that creates a fresh header at y -60 and pulls it by 15, 30 and 45 points, expecting 0.25, 0.5 and 0.75. All three quotients are exact in binary floating point, so an exact Assert.Equal on the transform's m11 is safe. I keep the offset an int, because ScrollLocation is already called with int literals and an int argument works whether the parameter is int or float.

After end_drag the existing test only tries a pull shallower than half the header. I add a second pull of 40 points and expect 1 again, still within the header's height. Before end_drag, that pull would be 40 / 60 under the rule above, so the assertion shows the header really stays at full size rather than happening to be near 1 for a small pull.

There is one edge to keep straight. SwipeActions is static, and each test sets it to true itself, as the comment in the band test notes. Every new swipe test does the same, so test order cannot matter. The ATap test touches in-place editing state that is also static, but none of the new tests depend on it. No production code changes, and every existing assertion stays with its original values.

@@ -2,8 +2,8 @@
  * Exercises the library's panels, swipe cells, drag table and pull header without a window. The
  * tests build them in bare views, fire their buttons and gesture recognizers directly, and advance
  * the run loop so animations finish. The test class is itself the table's swipe consumer, and it
- * collects swipe types and panel button ids in reports. xUnit makes a new instance for each test,
- * so that list starts empty every time.
+ * collects swipe types and panel button ids in reports and the rows of the swipes in rows. xUnit
+ * makes a new instance for each test, so both lists start empty every time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,8 +19,9 @@
 	public class DialogTests : UIViewController, IDidSwipe2
 	{
 		readonly List<int> reports = new List<int>();
-
-		public void DidSwipe(NSIndexPath ip, int type) { reports.Add(type); }
+		readonly List<int> rows = new List<int>();
+
+		public void DidSwipe(NSIndexPath ip, int type) { reports.Add(type); rows.Add(ip.Row); }
 
 		static IEnumerable<UIView> All(UIView v)
 		{
@@ -35,6 +36,19 @@
 			show(new UIView(new RectangleF(0, 0, 320, 460)));
 			All(control).OfType<UIButton>().First(pick).Tap();
 			NSRunLoop.Advance(1);
+		}
+
+		// A 320-point-wide table of Rows whose swipes come back to this test.
+		DragTableView Table(bool swipeAll)
+		{
+			return new DragTableView(new RectangleF(0, 0, 320, 460), UITableViewStyle.Plain) { consumer = this, Source = new Rows { SwipeAll = swipeAll } };
+		}
+
+		// Pans a row's cell along its middle, 22 points down, from one x to another.
+		static void Swipe(DragTableView table, int row, float from, float to)
+		{
+			table.CellAt(NSIndexPath.FromRowSection(row, 0)).GestureRecognizers.OfType<UIPanGestureRecognizer>().First()
+				.Pan(new PointF(from, 22), new PointF(to, 22));
 		}
 
 		[Fact]
@@ -90,33 +104,69 @@
 		public void ASwipePastFortyPercentReportsItsDirection()
 		{
 			SwipableCell2.SwipeActions = true;
-			var table = new DragTableView(new RectangleF(0, 0, 320, 460), UITableViewStyle.Plain) { consumer = this, Source = new Rows() };
+			var table = Table(false);
 			// On a 320-point row, forty percent is 128 points. Rows 0 and 1 move 160 points left
 			// and right and report 3 and 1; row 2 moves only 50 and reports nothing.
 			var swipes = new[] { new[] { 200f, 40f }, new[] { 40f, 200f }, new[] { 100f, 150f } };
 			for (int row = 0; row < 3; row++)
-				table.CellAt(NSIndexPath.FromRowSection(row, 0)).GestureRecognizers.OfType<UIPanGestureRecognizer>().First()
-					.Pan(new PointF(swipes[row][0], 22), new PointF(swipes[row][1], 22));
+				Swipe(table, row, swipes[row][0], swipes[row][1]);
 			NSRunLoop.Advance(1);
 
 			Assert.Equal(new[] { 3, 1 }, reports);
-		}
-
-		[Fact]
-		public void WithSwipeAllTheBandSpansFromTheFirstVisibleRowPastPlainCells()
+			// Each report carries the index path of the row that was swiped.
+			Assert.Equal(new[] { 0, 1 }, rows);
+		}
+
+		[Fact]
+		public void SwipesAreReportedInTheOrderTheyAreMade()
+		{
+			SwipableCell2.SwipeActions = true;
+			var table = Table(false);
+			// Row 2 goes right first, then row 0 goes left, both by 160 points.
+			Swipe(table, 2, 40, 200);
+			Swipe(table, 0, 200, 40);
+			NSRunLoop.Advance(1);
+
+			Assert.Equal(new[] { 1, 3 }, reports);
+			Assert.Equal(new[] { 2, 0 }, rows);
+		}
+
+		[Theory]
+		[InlineData(200f, 40f, 3)]
+		[InlineData(200f, 60f, 3)]
+		[InlineData(40f, 200f, 1)]
+		[InlineData(60f, 200f, 1)]
+		[InlineData(150f, 100f, 0)]
+		[InlineData(100f, 200f, 0)]
+		public void OnlyASwipePastFortyPercentReports(float from, float to, int type)
+		{
+			// Moves of 160 and 140 points pass the 128-point mark; moves of 50 and 100 stay
+			// short of it, and a type of 0 stands for no report.
+			SwipableCell2.SwipeActions = true;
+			var table = Table(false);
+			Swipe(table, 1, from, to);
+			NSRunLoop.Advance(1);
+
+			Assert.Equal(type == 0 ? new int[0] : new[] { type }, reports);
+			Assert.Equal(type == 0 ? new int[0] : new[] { 1 }, rows);
+		}
+
+		[Theory]
+		[InlineData(1, 88f)]
+		[InlineData(2, 132f)]
+		public void WithSwipeAllTheBandSpansFromTheFirstVisibleRowPastPlainCells(int row, float height)
 		{
 			// SwipeActions is static, so each test sets it rather than relying on an earlier one.
 			SwipableCell2.SwipeActions = true;
-			var table = new DragTableView(new RectangleF(0, 0, 320, 460), UITableViewStyle.Plain) { consumer = this, Source = new Rows { SwipeAll = true } };
-			table.CellAt(NSIndexPath.FromRowSection(2, 0)).GestureRecognizers.OfType<UIPanGestureRecognizer>().First()
-				.Pan(new PointF(100, 22), new PointF(150, 22));
+			var table = Table(true);
+			Swipe(table, row, 100, 150);
 			NSRunLoop.Advance(1);
 
 			var band = table.Subviews.Single(v => !(v is UITableViewCell)).Frame;
 			Assert.Equal(0, band.Y);
-			// 132 is three 44-point rows, from row 0 at y 0 through the panned row 2, even though
-			// row 0 is a plain cell.
-			Assert.Equal(132, band.Height);
+			// Each row adds 44 points from row 0 at y 0: 88 reaches through a panned row 1 and
+			// 132 through a panned row 2, even though row 0 is a plain cell.
+			Assert.Equal(height, band.Height);
 		}
 
 		[Fact]
@@ -138,6 +188,21 @@
 			header.end_drag(true, false);
 			header.ScrollLocation(-10, false);
 			Assert.Equal(1f, header.Subviews[0].Layer.Transform.m11);
+			// Once the drag has ended the header stays at full size for deeper pulls too.
+			header.ScrollLocation(-40, false);
+			Assert.Equal(1f, header.Subviews[0].Layer.Transform.m11);
+		}
+
+		[Theory]
+		[InlineData(-15, 0.25f)]
+		[InlineData(-30, 0.5f)]
+		[InlineData(-45, 0.75f)]
+		public void ThePullHeaderScalesWithThePull(int offset, float scale)
+		{
+			// Before any drag ends, the scale is the pull divided by the header's 60-point height.
+			var header = new RefreshTableHeaderView2(new RectangleF(0, -60, 320, 60));
+			header.ScrollLocation(offset, false);
+			Assert.Equal(scale, header.Subviews[0].Layer.Transform.m11);
 		}
 	}
 }
